Going back does not respect the home screen as the starting point. When a user opens an example, returns home and then opens another example, pressing back twice leads past the home screen into the example from the earlier visit. Each trip home also adds to the remembered trail, which keeps growing for the whole session. Reaching home should start a fresh trail. Going back from a later screen should stop at home. Going back while already on home with nothing behind it should leave the home screen as it is rather than building it again.

The manager keeps a stack named `history` of the states before the current one. In the private `ChangeApplicationState(newState, remember)`, the main form switches screens first. Then, when `remember` is true, `CurrentState` is not null and it is not equal to the new state, the state being left is pushed. `SetPreviousState` pops the top of the stack. If the stack is empty, it builds a fresh Home state. In both cases it calls the private method with `remember` false, so the state being left is not pushed again.

The problem is that Home gets no special treatment. Navigating to Home with `ChangeApplicationState(ApplicationStatus.Home)` pushes the screen being left, just like any other move. Take the sequence Home, example A, Home, example B. Today the stack ends up as Home, A, Home, with B current. Back shows Home. A second back shows example A, which the user left behind by going home. A third back shows Home again. The stack also never shrinks except by going back, so a session that keeps returning home piles up entries with no limit.

The fix I want is to treat Home as the root. When the new state is Home, the stack is cleared instead of pushed onto. With the same sequence the stack goes Home, then empty, then Home again, with B current. Back pops Home and clears the stack, which is already empty. A second back finds nothing and stays on Home. This applies wherever Home is reached: from the main form's home navigation, from a Home state popped by `SetPreviousState`, and from the fallback Home state that `SetPreviousState` builds.

I considered clearing the stack only in the public overload that takes an `ApplicationStatus`, since it already checks `status == ApplicationStatus.Home` to build the state. That would miss the Home states that come through `SetPreviousState`. Putting the rule in the private method covers every path. I will test for Home through the state's `ApplicationStatus`, in a small static helper, rather than relying on the meaning of the constructor's boolean argument. The decision also stays after `this.MainForm.ChangeApplicationState(newState)`. That keeps the rule in the existing comment: the form still sees the old `CurrentState` while it switches. If the form throws, the stack is untouched.

The second part concerns back while already on Home. With the reset in place this becomes the normal case: every time the user is on Home, the stack is empty. Today `SetPreviousState` would then build a new Home state and make the main form switch to it, rebuilding a screen that is already shown. The new early return checks for an empty stack and a `CurrentState` that is not null and is Home, and then does nothing. When `CurrentState` is null, which only happens before the first navigation, the old fallback still runs, so the form still gets its first Home. When the current screen is something else and the stack is empty, for example after the first screen shown was not Home, going back still falls through to the built Home state.

Some behaviour is deliberately unchanged. Moving between non-Home screens still pushes exactly as before, including the `Equals` check against `CurrentState`, so search-to-search moves keep their present behaviour. `SetPreviousState` still does not remember the state it leaves. The public overloads keep their signatures. As far as I know, `SelectedControlScreen` calls `SetPreviousState` from a control screen, never from Home, so the early return does not affect it. A Home state now never ends up on the stack as anything but its bottom entry, because it is pushed only when leaving Home for another screen.

The comments need updating. The class summary should say that reaching Home forgets the trail. The `SetPreviousState` summary should add that back from Home with nothing behind it leaves the screen alone. A short comment on `history` should record the invariant that it is empty while Home is shown. The existing comment about the main form reading `CurrentState` stays true.

Tests should pin down several things. The sequence Home, example A, Home, example B followed by two calls to `SetPreviousState` should leave `CurrentState` at Home, not at A. After navigating to Home, a single back should leave the same `CurrentState` instance in place. Searching "button", then "theme", then going back should give the same result as before. The tests already reset the singleton through reflection on `instance`, so every case starts with an empty stack and a null `CurrentState`.

One edge remains. A Home state popped from the stack is reached with `remember` false. The clear still runs because it does not depend on `remember`. That is intended, and harmless because the stack holds nothing below a Home entry.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// Holds the current state and the states before it. Every navigation goes through here,
-    /// and the main form shows the screen of each new state.
+    /// and the main form shows the screen of each new state. Home is the root of navigation:
+    /// reaching it forgets the states before it, so going back never leads past the home
+    /// screen into an earlier trail.
     /// </summary>
     public class ApplicationStatesManager
     {
         private static ApplicationStatesManager instance;
+        // The states before the current one, the oldest at the bottom. Always empty while Home is shown.
         private readonly Stack<ApplicationState> history = new Stack<ApplicationState>();
 
         private ApplicationStatesManager()
@@ -47,10 +50,16 @@
 
         /// <summary>
         /// Goes back to the state before the current one, or Home when there is none. The state
-        /// that is left is not remembered, so going back twice walks back twice.
+        /// that is left is not remembered, so going back twice walks back twice. On Home there
+        /// is nothing before it, and the home screen is left as it is.
         /// </summary>
         public void SetPreviousState()
         {
+            if (this.history.Count == 0 && this.CurrentState != null && IsHome(this.CurrentState))
+            {
+                return;
+            }
+
             ApplicationState previousState;
             if (this.history.Count > 0)
             {
@@ -71,12 +80,23 @@
             // which it reads to dispose a shown example.
             this.MainForm.ChangeApplicationState(newState);
 
-            if (remember && this.CurrentState != null && !this.CurrentState.Equals(newState))
+            if (IsHome(newState))
+            {
+                // Home starts a new trail: what was visited before it is no longer reachable
+                // by going back, so it is forgotten instead of piling up.
+                this.history.Clear();
+            }
+            else if (remember && this.CurrentState != null && !this.CurrentState.Equals(newState))
             {
                 this.history.Push(this.CurrentState);
             }
 
             this.CurrentState = newState;
         }
+
+        private static bool IsHome(ApplicationState state)
+        {
+            return state.ApplicationStatus == ApplicationStatus.Home;
+        }
     }
 }
